Deleting a quantity is refused only when its row is flagged as a system row or when parameters still reference it. The program also refers to certain quantities by fixed ids, and if the flag is missing on one of those rows and no parameter uses it, nothing objects to its removal. Deletion of any quantity with a fixed id should be refused whatever the flag says, with a warning that names the quantity and its id and gives the reason. Flagged rows should keep their present warnings, and inserts, updates and deletion of ordinary quantities should behave as now.

The fixed ids in ConstantId are a promise between the code and the database: their summary says they are numbered 1 to 17 and let code refer to particular quantity rows directly. The promise holds only while those rows exist. The delete guards, however, never look at the id for this purpose. Validate asks whether is_sys is set when the operation is OP_DELETE, and CheckDeletingDependencies asks the same before it builds its query. Everything therefore rests on a flag stored in the row being right.

If the flag is wrong, the remaining protection is the dependency check on the parameter table. That check answers a different question, namely whether stored parameters use the quantity, and it knows nothing about use from code. A fixed quantity that happens to have no parameter rows passes both tests. The damage then appears far from its cause: the setpoint code returns ids such as ConstantId.Percent, and UnitManager fills its base unit table by looping over the rows of quantity, so a deleted row simply gets no entry there.

Take a row with id 16, which is ConstantId.Percent, and is_sys false. Today Validate with OP_DELETE throws nothing for it. CheckDeletingDependencies goes on to the filter "[quantity_id]=16", and if no parameter matches, it presumably returns without complaint. With the new guard both methods throw an SIWarning reading "Cannot delete quantity 'percent' (id 16): the program refers to it by this id". A row with id 25 and no flag behaves as before in both: Validate stays silent, and the dependency check runs with "[quantity_id]=25".

I want the refusal in both methods and not only in one. CheckDeletingDependencies is public and can be called before a delete to see whether it is allowed, so it has to give the right answer by itself. Validate is the guard for the operation type and already repeats the system row test for deletes, so leaving the new rule out of it would make the two disagree about which rows are protected. A small private method holding the check and the message keeps the wording identical in both places.

The is_sys test stays first in each method. A flagged row with a fixed id therefore still gets "Cannot delete system quantity" from Validate and the warning.object_s_sys_locked text from CheckDeletingDependencies. Only rows that would have slipped past those tests see the new text. I considered joining the two conditions under the existing messages, but telling someone that a row is a system row when its flag says otherwise would be misleading. The useful information here is that the id itself is what the program depends on.

For the name in the warning I use a switch over the ConstantId members that returns a short readable name, or null when the id is not one of them. A plain range test from 1 to 17 would be shorter, but it would repeat the numbers apart from the constants and could not say which quantity is meant. Reflection over the struct would pick up new constants by itself, yet it would put identifier spellings in front of the user and is heavy for so small a list. The price of the switch is that a new constant needs a case as well, so the summary on ConstantId should say so.

One difference is visible beyond the case that slips through. An unflagged row with a fixed id that is referenced by parameters currently gets as far as the dependency check, which is set up with warning.object_s_depends. It will now be refused earlier with the new warning, before any query is made. I think that is the better answer, because clearing the parameters would not make the row deletable anyway.

Inserts and updates are left alone. Rows with fixed ids have to get into the table somehow, and a setup routine probably creates them through this class, so refusing them on insert could break a fresh database. A new object whose id has not been assigned probably carries 0, which matches no constant, so it is not caught by accident. The new text is plain English through GUIString, just as the existing delete warning in Validate is. No resource key is needed for it.

Some comments stop being accurate and need to follow. The file header and the summaries of Validate and CheckDeletingDependencies do not give a fixed id as a reason for refusal. The comment above the filter uses id 5 as its example, and 5 lies within 1 to 17, so such a row would never reach that line any more; an id outside the range is the honest example.

A test should pin the id 16 case without the flag for both methods, including that the warning carries the name and the id. It should also check that a flagged row with the same id keeps its present texts, that ids 0 and 18 are not refused by the new rule, and that an update of a fixed row still passes Validate. Running every id from 1 to 17 through the delete check would catch a forgotten case in the switch.

@@ -1,7 +1,8 @@
 /*
  * Represents a row of the quantity table, with fixed ids for specific quantities and guards
- * against changing system rows. Validate blocks inserting or deleting a row flagged is_sys. Delete
- * first checks for parameter rows that reference this quantity's id, then calls the base delete.
+ * against changing system rows. Validate blocks inserting or deleting a row flagged is_sys, and
+ * deleting a row that has one of the fixed ids. Delete first refuses the same rows and checks for
+ * parameter rows that reference this quantity's id, then calls the base delete.
  */
 using System;
 using core;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Fixed ids, numbered 1 to 17, that let code refer to particular quantity rows directly.
+        /// Rows with these ids cannot be deleted, whether or not they are flagged is_sys. A new id
+        /// also needs a case in GetFixedName.
         /// </summary>
         public struct ConstantId
             {
@@ -54,8 +57,48 @@
             }
 
         /// <summary>
+        /// Readable name of the fixed quantity this row's id stands for, or null if the id is not
+        /// one of ConstantId.
+        /// </summary>
+        private string GetFixedName ()
+            {
+            switch (id)
+                {
+                case ConstantId.AirFlow: return "air flow";
+                case ConstantId.Current: return "current";
+                case ConstantId.Power: return "power";
+                case ConstantId.AirPressure: return "air pressure";
+                case ConstantId.Revolutions: return "revolutions";
+                case ConstantId.Voltage: return "voltage";
+                case ConstantId.Unitless: return "unitless";
+                case ConstantId.Frequency: return "frequency";
+                case ConstantId.Phase: return "phase";
+                case ConstantId.Temperature: return "temperature";
+                case ConstantId.SoundPowerLevel: return "sound power level";
+                case ConstantId.Weight: return "weight";
+                case ConstantId.ElectricalCapacity: return "electrical capacity";
+                case ConstantId.Loudness: return "loudness";
+                case ConstantId.Sfp: return "SFP";
+                case ConstantId.Percent: return "percent";
+                case ConstantId.Distance: return "distance";
+                default: return null;
+                }
+            }
+
+        /// <summary>
+        /// Throws if this row has a fixed id, since code would still refer to it after a delete.
+        /// </summary>
+        private void CheckDeletingFixedId ()
+            {
+            string fixedName = GetFixedName();
+            if (fixedName != null)
+                throw new SIWarning(new GUIString("Cannot delete quantity '" + fixedName
+                    + "' (id " + id + "): the program refers to it by this id"));
+            }
+
+        /// <summary>
         /// Only insert and delete are checked, so updates and other operation types pass through
-        /// even for system rows.
+        /// even for system rows. Delete is also refused for a row with a fixed id.
         /// </summary>
         public override void Validate (DBBaseObject.ESqlOperationType eOpType)
             {
@@ -67,21 +110,25 @@
             if (eOpType == DBBaseObject.ESqlOperationType.OP_DELETE)
                 {
                 if (is_sys) throw new SIWarning(new GUIString("Cannot delete system quantity"));
+                CheckDeletingFixedId();
                 }
             }
 
         /// <summary>
-        /// Throws for a system row before any query is made, then checks the parameter table for
-        /// rows that use this quantity.
+        /// Throws for a system row or a row with a fixed id before any query is made, then checks
+        /// the parameter table for rows that use this quantity.
         /// </summary>
         public void CheckDeletingDependencies ()
             {
             if (is_sys)
                 throw new SIWarning(new GUIResourceString("warning.object_s_sys_locked"));
 
+            // The is_sys flag may be missing on a row that code still refers to by id.
+            CheckDeletingFixedId();
+
             DependencyChecker depCheck = new DependencyChecker(DB);
 
-            // The filter is built from this row's id, so id 5 gives "[quantity_id]=5".
+            // The filter is built from this row's id, so id 25 gives "[quantity_id]=25".
             depCheck.Add(
                 "parameter",
                 "[quantity_id]=" + id,
